The checkpoint balloon's chant trigger is hard to follow: Update mixes the geometry of where the chant starts with playing the audio, and the lookup of the player's x position is spelled out twice. Make it readable and free of that repetition, with chant timing unchanged.

Update currently reads the player's x through a long chain from _game, turns goChantDuration and the mover speed into a distance, subtracts that from the obstacle's x, and tests whether the player has passed the result, all before it reaches the two audio calls. A three-line comment sits in the middle to explain the arithmetic. OnEnable spells out the same position chain to seed _lastPlayerPosX. Both readings must mean the same thing for the crossing test to work, yet nothing ties them together.

I give the player's x one private property and move the crossing test, with its comment, into a private method that takes the last and current x. Update then says what it does: if the chant start was crossed, restart the loop. I pass both positions in rather than letting the method read the field and the player itself, because Update still needs the current x as a local and the method stays a plain question without side effects. Computing the chant point once in Start would be shorter still, but it would freeze the speed and the obstacle's position, while today both are read on each check.

The bounds have to survive exactly: strictly less on the last x, greater or equal on the current one. With the obstacle at x 100, a duration of 2.3 and speed 10, the chant point is 77. A step from 76.5 to 77.1 starts the chant under the present lines and under the new ones; a step from 77.1 to 77.3 does not in either. Landing on 77 counts as crossing, and starting the next step from there does not fire again.

The property dereferences _game without a check, which is safe because both readers already sit behind a test of _game. Nothing public changes, so the player code that calls OnPlayerEnter on contact is unaffected. A test should pin the steps just before, onto and just past the chant point, plus a changed speed moving that point.

@@ -32,7 +32,7 @@
         // first enable leaves the last position at 0.
         if (_game)
         {
-            _lastPlayerPosX = _game.player.gameObject.transform.position.x;
+            _lastPlayerPosX = playerPosX;
         }
         _checkpointReached = false;
     }
@@ -46,13 +46,8 @@
     {
         if(_game != null && !_checkpointReached)
         {
-            float curPlayerPosX = _game.player.gameObject.transform.position.x;
-            // The chant starts at the distance the player covers during it: with goChantDuration
-            // 2.3 and speed 10, that is 23 units before the obstacle. Comparing the last and
-            // current x fires it once, on the frame the player crosses that point.
-            float soundDistance = goChantDuration * _game.gameMover.speed;
-            float goChantPlayDistance = this.transform.position.x - soundDistance;
-            if (_lastPlayerPosX < goChantPlayDistance && curPlayerPosX >= goChantPlayDistance)
+            float curPlayerPosX = playerPosX;
+            if (HasCrossedChantStart(_lastPlayerPosX, curPlayerPosX))
             {
                 PhantomRunAudio.StopCheckpointGoLoop();
                 PhantomRunAudio.StartCheckpointGoLoop(this.transform.position);
@@ -66,6 +61,18 @@
         }
     }
     #endregion
+
+    private float playerPosX { get { return _game.player.gameObject.transform.position.x; } }
+
+    // The chant starts at the distance the player covers during it: with goChantDuration 2.3 and
+    // speed 10, that is 23 units before the obstacle. Comparing the last and current x fires it
+    // once, on the frame the player crosses that point.
+    private bool HasCrossedChantStart(float lastPosX, float curPosX)
+    {
+        float soundDistance = goChantDuration * _game.gameMover.speed;
+        float chantStartPosX = this.transform.position.x - soundDistance;
+        return lastPosX < chantStartPosX && curPosX >= chantStartPosX;
+    }
 
     public void OnPlayerEnter()
     {
